On tablets and desktops, the popup's fade-in and fade-out can interfere with each other. If the popup is asked to show while it is still fading out, the earlier hide finishes its timed wait and sets the popup to invisible after the show has already started. The result is no visible popup, while the grid behind it stays input-transparent and the screen stops responding. A show that arrives during a hide should win: the popup should end up visible and fully opaque. A hide should only make the popup invisible if its fade actually finished.

On non-phone idioms the two methods fade with separate animations. The show path sets Opacity to 0, sets IsVisible to true and commits an animation named "FadeIn". The hide path commits an animation named "FadeOut" from 1 to 0 and then waits a fixed `Task.Delay(400)`. After that wait it sets IsVisible to false unconditionally. The two animations have different names, so committing one never stops the other. The hide's decision to hide also relies on a wall-clock delay, not on whether its fade ran to the end.

Take a hide at t=0 followed by a show at t=200 ms. The show sets MainGrid's InputTransparent to true, sets Opacity to 0, makes the popup visible and starts "FadeIn". Meanwhile "FadeOut" keeps writing opacity until t=400. At t=400 the hide's delay ends and IsVisible becomes false. "FadeIn" then runs to 600 ms on a popup that cannot be seen. The user ends up with an invisible popup and a MainGrid that ignores input. A hide during a fade-in is also messy, because both animations write Opacity on every tick.

My fix makes each fade take over from the other. Before fading in, the show path checks whether "FadeOut" is running, using AnimationIsRunning, and then stops it with AbortAnimation. When an animation is aborted, its finished callback is invoked with cancelled set to true. The hide path uses that signal in place of the delay. It commits "FadeOut" with a finished callback that completes a TaskCompletionSource with "not cancelled", awaits that task, and sets IsVisible to false only when the result is true. A show that interrupts the hide leaves the popup visible. The hide path likewise aborts any running "FadeIn" before starting its own fade.

Both fades now start from the current Opacity, not from fixed constants, so an interrupted fade reverses smoothly instead of jumping. For the show path I keep the reset to 0 in the ordinary case, where no fade-out is running. That preserves the existing protection against a flash at full opacity, and a first show behaves as it does today. Only when a fade-out was actually interrupted does the fade-in continue from where it is. Continuing the earlier example, at t=200 the opacity is somewhere between 1 and 0. The fade-in goes from that value to 1, the aborted hide's task resolves to false, and IsVisible stays true.

I considered making the hide check IsVisible or a "shown" flag after its delay. But a timer-based check still races against a show that lands exactly at the boundary, and it needs new state. Waiting on the animation's own completion is exact and uses what the Animation API already offers. I leave the phone branch as it is. TranslateTo runs under a single animation name on the view, so probably a new translation already cancels the previous one, but that is worth checking separately.

There are a few edge cases. If the system has animations disabled, Commit probably applies the end value and calls finished right away with cancelled false, so a hide still ends invisible. A hide on an already hidden popup fades from 0 to 0, completes, and leaves IsVisible false. Before the fix it briefly set opacity to 1 on an invisible view, which did no harm. I create the TaskCompletionSource with RunContinuationsAsynchronously, so the rest of the hide never runs inline inside the abort that the show triggers.

One behaviour change is visible to callers. An awaited hide that a later show interrupts now returns as soon as the fade is stopped, not after 400 ms. OnPrimaryButtonClicked still awaits the hide before notifying the helper, so that order is unchanged. I am updating the hide's doc comment and the file header to describe the new rule. The existing comment about setting opacity to 0 becomes conditional, so I am rewording it too.

A test on a non-phone idiom should start a hide and then a show about half-way through. It should check that IsVisible is true and Opacity reaches 1 after both have settled. A second test should check that a hide left to run alone still ends with IsVisible false. A third should check that a hide during a fade-in ends invisible without the fade-in writing opacity afterwards.

@@ -4,7 +4,8 @@
  * events, so it must be called before the helper can open or close the popup. While the popup is
  * shown, a grid named MainGrid two levels above it ignores input, and hiding the popup restores
  * it. The primary button hides the popup and then tells the helper, while the close tap only tells
- * the helper.
+ * the helper. On non-phone devices a show that arrives while the popup is still fading out stops
+ * that fade, so the interrupted hide does not make the popup invisible afterwards.
  */
 using System.Collections.ObjectModel;
 using ObmeLia.Helpers;
@@ -169,12 +170,21 @@
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // Opacity is set to 0 before the popup is made visible, so it does not flash
-                    // at full opacity before the fade starts.
-                    CustomAnimationPopup.Opacity = 0;
+                    // A fade-out that is still running is stopped, so its end cannot hide the popup
+                    // again after this show, and the fade-in picks up from its current opacity.
+                    var wasFadingOut = this.AnimationIsRunning("FadeOut");
+                    this.AbortAnimation("FadeOut");
+
+                    // Otherwise opacity is set to 0 before the popup is made visible, so it does not
+                    // flash at full opacity before the fade starts.
+                    if (!wasFadingOut)
+                    {
+                        CustomAnimationPopup.Opacity = 0;
+                    }
+
                     CustomAnimationPopup.IsVisible = true;
 
-                    var fadeInAnimation = new Animation(v => CustomAnimationPopup.Opacity = v, 0, 1, Easing.CubicOut);
+                    var fadeInAnimation = new Animation(v => CustomAnimationPopup.Opacity = v, CustomAnimationPopup.Opacity, 1, Easing.CubicOut);
                     fadeInAnimation.Commit(this, "FadeIn", length: 400);
 
                     await Task.Delay(400);
@@ -184,7 +194,8 @@
 
         /// <summary>
         /// The animation runs through InvokeOnMainThreadAsync, so awaiting this method waits for
-        /// the slide or the fade to finish.
+        /// the slide or the fade to end. On non-phone devices a fade that a later show stops
+        /// leaves the popup visible, and the method returns as soon as the fade is stopped.
         /// </summary>
         public async Task HideAnimationPopupAsync()
         {
@@ -209,14 +220,21 @@
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    var fadeOutAnimation = new Animation(v => CustomAnimationPopup.Opacity = v, 1, 0, Easing.CubicOut);
-                    fadeOutAnimation.Commit(this, "FadeOut", length: 400);
-
-                    // The delay matches the 400 ms fade, so IsVisible turns false only once the
-                    // popup is fully transparent.
-                    await Task.Delay(400);
-
-                    CustomAnimationPopup.IsVisible = false;
+                    // A fade-in that is still running is stopped first, so the two animations do not
+                    // both write the opacity.
+                    this.AbortAnimation("FadeIn");
+
+                    var fadeOutCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var fadeOutAnimation = new Animation(v => CustomAnimationPopup.Opacity = v, CustomAnimationPopup.Opacity, 0, Easing.CubicOut);
+                    fadeOutAnimation.Commit(this, "FadeOut", length: 400,
+                        finished: (_, cancelled) => fadeOutCompleted.TrySetResult(!cancelled));
+
+                    // IsVisible turns false only when the fade ran to its end and the popup is fully
+                    // transparent; a fade that a new show stopped leaves the popup visible.
+                    if (await fadeOutCompleted.Task)
+                    {
+                        CustomAnimationPopup.IsVisible = false;
+                    }
                 });
             }
         }
